Saving the user settings and saving the application settings each carry their own copy of the same file-writing steps, and only one copy explains the pitfalls. Anyone changing how settings are written must remember to do it twice. Have those steps stand in one place, with public methods, file contents, folder creation, exceptions and the Saved event all staying as they are today.

SaveUserSettings and SaveAppSettings do the same job on different data. Each checks whether the parent folder of its path exists, creates it if not, opens a FileStream with FileMode.Create, builds an XmlSerializer for its settings type, serializes, and finally calls OnSaved. Only the path, the type and the object differ. The notes on why the folder comes first and what a failed serialization leaves behind sit in the user settings method alone, so a reader of the other one misses them, and a later change to the writing could easily reach just one of the two.

I move the shared steps into a private static generic method that takes the path and the settings object. The type parameter is inferred from the declared type of the property passed in, so typeof(T) yields UserSettings in one call and AppSettings in the other, exactly the types handed to XmlSerializer now. Using GetType() on the object would be different: it would fail on null and pick a derived type if one were assigned. OnSaved stays in the two public methods, because the shared part is only about the file, and raising an event needs the instance.

With UserSettingsPath set to C:\Data\new\user.xml and no folder called new, the present lines create C:\Data\new, write the file and raise Saved once; the new lines do the same, with the folder name computed once and kept in a local. With AppSettingsPath set to a bare settings.xml, GetDirectoryName gives an empty string, Directory.Exists returns false, and CreateDirectory throws an ArgumentException before any file is opened. That also stays as it is: it is an awkward corner, but altering it would be a change of behaviour and does not belong in this clean-up.

The order inside the method matters. The stream is still opened before the serializer is built and run, so an exception from either still leaves a truncated file, and it still leaves the public method before OnSaved is reached. I carry both comments over and word the second so that it remains true from inside the shared method. One small difference is that the path and the settings object are now read once, at the call, instead of the path being read up to three times and the object after the file is open. For ordinary use that gives the same result, and it means a path reassigned midway cannot split the folder check from the file write.

A test should pin down, for each of the two methods, that saving into a missing folder creates it, that the file deserializes back as the matching settings type, that a longer existing file is fully overwritten, and that Saved fires exactly once. A further case with an unusable path should confirm that the exception reaches the caller and Saved does not fire.

@@ -66,34 +66,32 @@
 
         public void SaveUserSettings()
         {
+            WriteSettingsFile(UserSettingsPath, UserSettings);
+            OnSaved();
+        }
+
+        public void SaveAppSettings()
+        {
+            WriteSettingsFile(AppSettingsPath, AppSettings);
+            OnSaved();
+        }
+
+        private static void WriteSettingsFile<T>(string _Path, T _Settings)
+        {
             // Creates any missing parent folders first, since opening a FileStream fails when the
             // directory of the path does not exist.
-            if (!Directory.Exists(Path.GetDirectoryName(UserSettingsPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsPath));
-            }
-            using (var fileStream = new FileStream(UserSettingsPath, System.IO.FileMode.Create)) // Overwrite existing files
-            {
-                var serializer = new XmlSerializer(typeof (UserSettings));
+            var directory = Path.GetDirectoryName(_Path);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            using (var fileStream = new FileStream(_Path, System.IO.FileMode.Create)) // Overwrite existing files
+            {
+                var serializer = new XmlSerializer(typeof(T));
                 // If serialization throws, the file has already been truncated by FileMode.Create
-                // and Saved is not raised.
-                serializer.Serialize(fileStream, UserSettings);
-            }
-            OnSaved();
-        }
-
-        public void SaveAppSettings()
-        {
-            if (!Directory.Exists(Path.GetDirectoryName(AppSettingsPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(AppSettingsPath));
-            }
-            using (var fileStream = new FileStream(AppSettingsPath, System.IO.FileMode.Create))  // Overwrite existing files
-            {
-                var serializer = new XmlSerializer(typeof(AppSettings));
-                serializer.Serialize(fileStream, AppSettings);
-            }
-            OnSaved();
+                // and the exception leaves the calling save method before Saved is raised.
+                serializer.Serialize(fileStream, _Settings);
+            }
         }
 
         // Load both types of settings
